The three methods the page calls to report added, updated and removed clients each repeat the same parsing and queuing steps, differing only in the final collection call. That shared behaviour should be stated once, so the three cannot drift apart, with no change for the page.

NotifyClientsAdded, NotifyClientsUpdated and NotifyClientsRemoved have the same two-statement body. Each deserializes jsonClientUpdate into a ClientUpdate array, then passes BeginInvoke a delegate that calls Add, Update or Remove on RuntimeClients. Only that last call differs. The order matters, though: parsing happens before anything is queued, so bad input fails in the calling method, while the collection is touched only inside the queued delegate. Today that rule is spelled out three times, and a later adjustment to one copy could easily miss the others.

I move the two steps into a private helper, QueueClientUpdate, which takes the JSON string and an action over the collection and the parsed array. Each public method keeps its name and signature and supplies just its own operation. A helper that only parses would remove less, because the three BeginInvoke calls would remain. ExecuteMethod is not a fit either, since it works on a single client looked up by id and uses a blocking Invoke, whereas these calls are queued and act on the whole collection.

The detail to get right is where RuntimeClients is read. The window constructs this object with a Lazy of IRuntimeClients, so evaluating the property too early would create the collection on the calling thread. In the helper the property is therefore read inside the delegate given to BeginInvoke, as it is now, and the caller's lambda receives it as a parameter. Passing the collection from the public methods themselves would break that.

With "[]", NotifyClientsAdded currently queues Add with an empty array, and it still does so through the helper. With "[", DeserializeObject throws to the caller and nothing is queued, before and after. The JSON text "null" yields a null array that is handed on unchecked in both forms. A test with a fake dispatcher should pin down that malformed input throws without queuing, that the Lazy has no value until the queued delegate runs, and that each method reaches its own collection operation.

@@ -79,8 +79,7 @@
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "JavaScript API method.")]
         public void NotifyClientsAdded(string jsonClientUpdate)
         {
-            ClientUpdate[] clientUpdates = JsonConvert.DeserializeObject<ClientUpdate[]>(jsonClientUpdate);
-            Dispatcher.BeginInvoke(new Action(() => RuntimeClients.Add(clientUpdates)));
+            QueueClientUpdate(jsonClientUpdate, (runtimeClients, clientUpdates) => runtimeClients.Add(clientUpdates));
         }
 
         /// <summary>
@@ -90,8 +89,7 @@
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "JavaScript API method.")]
         public void NotifyClientsUpdated(string jsonClientUpdate)
         {
-            ClientUpdate[] clientUpdates = JsonConvert.DeserializeObject<ClientUpdate[]>(jsonClientUpdate);
-            Dispatcher.BeginInvoke(new Action(() => RuntimeClients.Update(clientUpdates)));
+            QueueClientUpdate(jsonClientUpdate, (runtimeClients, clientUpdates) => runtimeClients.Update(clientUpdates));
         }
 
         /// <summary>
@@ -101,8 +99,17 @@
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "JavaScript API method.")]
         public void NotifyClientsRemoved(string jsonClientUpdate)
         {
+            QueueClientUpdate(jsonClientUpdate, (runtimeClients, clientUpdates) => runtimeClients.Remove(clientUpdates));
+        }
+
+        /// <summary>
+        /// Parses the JSON on the calling thread, then queues the given change. RuntimeClients is
+        /// read inside the queued delegate, so the collection is never resolved by the caller.
+        /// </summary>
+        private void QueueClientUpdate(string jsonClientUpdate, Action<IRuntimeClients, ClientUpdate[]> applyUpdate)
+        {
             ClientUpdate[] clientUpdates = JsonConvert.DeserializeObject<ClientUpdate[]>(jsonClientUpdate);
-            Dispatcher.BeginInvoke(new Action(() => RuntimeClients.Remove(clientUpdates)));
+            Dispatcher.BeginInvoke(new Action(() => applyUpdate(RuntimeClients, clientUpdates)));
         }
 
         /// <summary>
